When a GC autosampler does not report its rack settings, the tray description is still produced for a guessed rack, and nothing tells the caller it was a guess. A missing sampler type even looks the same as a device that reports having none. Callers should be able to learn which rack type the description was made for, whether that rack was assumed rather than confirmed by the device, and which device properties that matter for the unit gave no usable value. Description texts and existing calls must stay as they are, and unit types without a description report no rack and no assumption.

The constructor turns three device properties and a unit type ID into a rack type ID, and then into a tray description. The header comment says a property that is absent or unreadable falls back to a neutral value. That is a sensible way to keep the driver going, but the fact that a fallback happened is lost as soon as the description is stored. Someone holding the text cannot tell a rack the device named from one the driver settled on by itself.

There are two ways the guess comes about. The first is an unknown input. The summary on ConvertRackTypeID says that unknown inputs take the default branch, so an AOC20i with an Unknown rack type gets AOC20i_Long. The second is in the constructor: when GetRackTypes for the unit does not contain the ID, the ID is silently replaced by GetDefaultRackType. Both matter to a user, because a wrong tray layout means wrong vial positions, and both are invisible from outside.

GetSamplerType adds a further blur. It returns EnumSamplerType.None for a null device, a missing property, an empty string and text that Enum.Parse rejects, and also for a device that really says "None". The last of these is an answer; the others are the lack of one. No report about assumptions can be right while the two share a value, so this has to be separated first. The other two enums probably have an Unknown member of -1 already, since ConvertRackTypeID's summary speaks of an Unknown capacity and an Unknown rack type, so giving the sampler enum the same member fits the style.

What I want to offer is three read-only facts beside the description: the rack type ID it was made for, a flag saying whether that rack is assumed, and the names of the deciding properties that gave nothing usable. The flag alone would be the smallest answer, but it leaves the caller unable to say what to check on the instrument. The list alone is not enough either, because the swap to the unit's default can happen with every property readable. So the flag is true when either the ID was not listed or the list of unresolved properties is not empty.

The alternative I consider first is having ConvertRackTypeID collect the names as it chooses, through an extra out parameter. That keeps the choices in one place, but it mixes reporting into a mapping that is now a plain function from inputs to an ID. I prefer a separate GetUnresolvedProperties that takes the same arguments. The cost is that the choices by unit type are stated twice, so I put a sentence in the summary of ConvertRackTypeID saying the two must be kept in step.

The list must contain only properties that matter to the unit. Reporting a missing VialCapacity on an AOC20i would be noise, because its rack depends on the rack type. So AOC20is looks at the capacity, AOC20i at the rack type, and the two AOC20d units look at the sampler type first and then at whichever of the others it leads to. HS10, HS20 and anything unmapped depend on no property here, so they list nothing. An unmapped unit that RackDefinitions does know still ends up on its default rack, and the flag catches that through the unlisted ID.

Take an AOC20i whose device has no RackType property, and suppose its rack list includes AOC20i_Long. Today the caller receives the description for AOC20i_Long and nothing else. With the new members the text is the same, RackTypeID is "AOC20i_Long", UnresolvedProperties holds "RackType" and IsRackTypeAssumed is true. If the same device reports 1 for RackType, the ID and text are identical, the list is empty and the flag is false. That difference is the whole point.

The second example is an AOC20dMaster that reports SamplerType as "aoc20s" and RackType as 0. Enum.Parse is case-sensitive here, so it throws and GetSamplerType returns None today, as if the device had said so. Now it returns Unknown, and the list contains "SamplerType" while "RackType" is left out because it was read. The rack itself should not move, since ConvertRackTypeID probably only asks whether the sampler is AOC20s and treats None and Unknown alike; that is the one thing I have to confirm in its body before relying on it.

Numeric text needs care too. Enum.Parse accepts "5" and today hands back an enum value with no member behind it. Left like that, it would count as a resolved sampler type, which is false. I add an Enum.IsDefined check so that it becomes Unknown. Text "0" still gives None and "1" still gives AOC20s, and neither counts as unresolved.

When RackDefinitions does not contain the unit type, the constructor returns before any of this is set. The initial values then have to be truthful by themselves: an empty rack type ID, an empty list and a false flag. I say in the comment on the flag that it is false when there is no description, because claiming an assumed rack where no rack was chosen would mislead. The list starts as an empty array, so callers can enumerate it without checking for null.

Existing use is not affected. DDKEventDevcieFactory constructs the factory with the injector device and the unit type ID and then calls CreateDescription; the constructor keeps its two parameters, and the assignment of _rackDescription uses the same GetTrayDescription call with the same arguments. The new members sit on the class only, so ITrayDescriptionFactory and any other implementation of it need no change. IReadOnlyList and List require the System.Collections.Generic import.

Tests should pin the separation between an explicit "None" and a missing SamplerType on an AOC20d unit, since that is where the old code merged two cases. They should also cover a null device on an AOC20dMaster, which must list both "SamplerType" and "RackType", an AOC20d unit with AOC20s and no capacity, which must list only "VialCapacity", and HS20 with no properties at all, which must list nothing. A unit type unknown to RackDefinitions should give the empty initial values. In every case the description should be compared with what the factory gives today.

@@ -4,9 +4,11 @@
  * SamplerType properties from the injector's DDK device, falling back to a neutral value when one
  * is absent or unreadable. It maps them and the unit type ID to a rack type ID, then checks that
  * ID against RackDefinitions. CreateDescription returns the cached text, which stays empty for
- * unit types RackDefinitions does not know.
+ * unit types RackDefinitions does not know. RackTypeID, IsRackTypeAssumed and
+ * UnresolvedProperties tell which rack that text is for and whether the device confirmed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -26,6 +28,7 @@
         }
 
         private enum EnumSamplerType {
+            Unknown = -1,
             None = 0,
             AOC20s = 1,
         }
@@ -39,6 +42,24 @@
         private const string RackTypeID_HS10 = "HS10";
         private const string RackTypeID_HS20 = "HS20";
 
+        /// <summary>
+        /// Rack type ID the tray description was made for. Empty when there is no description
+        /// because RackDefinitions does not know the unit type.
+        /// </summary>
+        public string RackTypeID { get; private set; } = "";
+
+        /// <summary>
+        /// True when the device did not confirm the rack: a property it depends on gave no usable
+        /// value, or the unit's default rack type was used. False when there is no description.
+        /// </summary>
+        public bool IsRackTypeAssumed { get; private set; } = false;
+
+        /// <summary>
+        /// Names of the device properties that decide the rack of this unit type but gave no
+        /// usable value. Never null.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedProperties { get; private set; } = new string[0];
+
         public TrayDescriptionFactory(CMDriverDevice.DDKDevice injectorDDKDevice, string unitTypeID) {
 
             _rackDescription = "";
@@ -51,30 +72,35 @@
             if (rackdefs == null || !rackdefs.IsContainedRackDevice(unitTypeID)) { return; }
             // An ID the unit does not list is replaced by the unit's default rack type. This
             // includes the empty string that ConvertRackTypeID returns for an unmapped unit type.
-            if (!rackdefs.GetRackTypes(unitTypeID).Contains(rackTypeID)) { rackTypeID = rackdefs.GetDefaultRackType(unitTypeID); }
+            bool isListed = rackdefs.GetRackTypes(unitTypeID).Contains(rackTypeID);
+            if (!isListed) { rackTypeID = rackdefs.GetDefaultRackType(unitTypeID); }
 
             _rackDescription = rackdefs.GetTrayDescription(rackTypeID, false);
+            this.RackTypeID = rackTypeID;
+            this.UnresolvedProperties = this.GetUnresolvedProperties(unitTypeID, rackType, vialCapacity, sampleType);
+            this.IsRackTypeAssumed = !isListed || this.UnresolvedProperties.Count > 0;
         }
 
         #region prop取得メソッド
         private EnumSamplerType GetSamplerType(CMDriverDevice.DDKDevice injectorDDKDevice) {
-            if (injectorDDKDevice == null) { return EnumSamplerType.None; }
+            if (injectorDDKDevice == null) { return EnumSamplerType.Unknown; }
 
             var prop = injectorDDKDevice.GetAllProperties();
             // Only the first property named SamplerType counts; a missing property, one that is
-            // not a string, or an empty value all give None.
+            // not a string, or an empty value all give Unknown. None is kept for a device that
+            // really reports it.
             var target = prop.FirstOrDefault(one => one.Symbol.Name == "SamplerType");
             var stringProp = target?.Symbol as Dionex.Chromeleon.Symbols.IStringProperty;
-            if (stringProp == null || string.IsNullOrEmpty(stringProp.Value)) { return EnumSamplerType.None; }
+            if (stringProp == null || string.IsNullOrEmpty(stringProp.Value)) { return EnumSamplerType.Unknown; }
 
             try {
                 // Enum.Parse matches member names case-sensitively and also accepts numeric text,
                 // so "1" gives AOC20s; text that is neither a name nor a number throws and is
-                // caught as None.
+                // caught as Unknown. A number without a member, say "5", gives Unknown as well.
                 var result = (EnumSamplerType)Enum.Parse(typeof(EnumSamplerType), stringProp.Value);
-                return result;
+                return Enum.IsDefined(typeof(EnumSamplerType), result) ? result : EnumSamplerType.Unknown;
             } catch {
-                return EnumSamplerType.None;
+                return EnumSamplerType.Unknown;
             }
         }
 
@@ -118,9 +144,45 @@
         }
 
         /// <summary>
+        /// Lists the properties that decide the rack of this unit type but are Unknown. A property
+        /// the unit type does not depend on is never listed.
+        /// </summary>
+        private List<string> GetUnresolvedProperties(string unitTypeID, EnumRackType rackType, EnumVialCapacityType vialCapacityType, EnumSamplerType aocSamplerType) {
+
+            var result = new List<string>();
+            bool usesRackType = false;
+            bool usesVialCapacity = false;
+            switch (unitTypeID) {
+                case "AOC20dMaster":
+                case "AOC20dSlave":
+                    if (aocSamplerType == EnumSamplerType.Unknown) { result.Add("SamplerType"); }
+                    usesVialCapacity = (aocSamplerType == EnumSamplerType.AOC20s);
+                    usesRackType = !usesVialCapacity;
+                    break;
+
+                case "AOC20is":
+                    usesVialCapacity = true;
+                    break;
+
+                case "AOC20i":
+                    usesRackType = true;
+                    break;
+
+                default:
+                    // The rack of HS10, HS20 and unmapped unit types depends on no property.
+                    break;
+            }
+
+            if (usesRackType && rackType == EnumRackType.Unknown) { result.Add("RackType"); }
+            if (usesVialCapacity && vialCapacityType == EnumVialCapacityType.Unknown) { result.Add("VialCapacity"); }
+            return result;
+        }
+
+        /// <summary>
         /// Unknown inputs take the default branch of each choice, because only Vol4_0mL and Short
         /// select the other option. An AOC20dMaster whose SamplerType is AOC20s but whose capacity
         /// is Unknown gets AOC20S_1_5mL. An AOC20i with an Unknown rack type gets AOC20i_Long.
+        /// GetUnresolvedProperties follows the same choices; keep the two in step.
         /// </summary>
         private string ConvertRackTypeID(string unitTypeID, EnumRackType rackType, EnumVialCapacityType vialCapacityType,EnumSamplerType aocSamplerType) {
 
